The plain-text export of the locations list loses data. Several footer cells feed the same exported field, and only the last one survives: a postal code, city and street shown together come out as just one of them, and an empty last cell blanks the field. A multi-line value also breaks its record across several lines.

Each exported location should carry every visible value, with values that share a field separated by a space in cell order. Line breaks inside a value should become a space. Rows must keep their six fields in today's order, and rows with an unrecognised cell must keep their default text.

The export rewrites a group footer into six fields held in a string array, and each visible cell picks its field by its DataProperty and, for some properties, its ColumnIndex. Every pick ends in a plain assignment. That is harmless when one cell maps to one field, but the mapping here is many to one, and the existing comment says outright that later cells overwrite earlier ones in a shared slot. So the loss is built into the way fields are filled.

The address group shows it best. PostalCode, City, Address, Country and State all go to slot 2 when the cell sits in column 0 and to slot 3 in any other column. ActiceStatusText goes to slot 3 as well, so it competes with any address part outside column 0. Notes, ContactName and ContactPhone go to slot 4 from column 2 and to slot 5 otherwise, and CanSellStatusText also lands in slot 5.

Take a footer whose column 0 delivers PostalCode "1000", City "Sofia" and Address "5 Main Street" in that order. Under the present lines slot 2 is "1000", then "Sofia", then "5 Main Street", and only the last reaches the file. If column 1 holds Country "Bulgaria" and an ActiceStatusText of "Active" follows, slot 3 ends as "Active" and the country is gone. With joining, slot 2 becomes "1000 Sofia 5 Main Street" and slot 3 becomes "Bulgaria Active".

An empty cell does damage too, because the assignment does not look at what it writes. A ContactName of "Ann" in column 2 followed by an empty ContactPhone in the same column leaves slot 4 empty, although a name was on screen. The new rule has to skip empty content, so that the slot keeps "Ann" with no stray space after it.

The second weakness concerns the record itself. Cell content goes into the text builder exactly as it stands, and the row is closed with AppendLine. Notes are the likeliest place for a line break: "Ring bell", a carriage return and line feed, then "Use gate B" puts the second half at the start of a new physical line, and anything reading the export line by line sees two damaged records. I want that value to come out as "Ring bell Use gate B". It belongs with the joining, since both come down to one location being one complete line.

The obvious alternative is to give every property its own field. I reject it because the comment above the output loop promises six fields separated by five delimiters, and whoever consumes the file probably counts on those positions. More fields would repair the loss and break the consumers. Joining inside the existing fields keeps every position where it is and only makes the contents fuller.

The separator needs some care. A comma would read nicely in an address, but InsertDelimited decides the delimiter elsewhere, and if that is ever a comma a joined address would add fields. A single space is the safest choice: names and streets contain spaces already, so a space can hardly be the delimiter. I use the same space where a line break stood. Values that contain the delimiter character themselves are a separate matter that this does not touch.

I put the rule into one small helper, AppendToSlot, that takes the array, the slot and the content. All the cases call it, Identifier and Name included. Those two normally have one cell each, so their result is the same as with assignment; should a footer ever show two of them, both values are kept. Having one path also means that line breaks are handled for every field and not just for notes.

The flattening sits in its own helper, ToSingleLine. It returns content without a carriage return or line feed untouched, so leading, trailing and doubled spaces in ordinary values survive as they are today. Otherwise it splits on both characters, drops the empty pieces and joins the rest with a space. Dropping the empty pieces matters because a carriage return and line feed pair would otherwise give two spaces, and a blank line inside a note would give more. Content made only of line breaks becomes empty and is then skipped.

While every assignment changes anyway, I replace the bare slot numbers with named constants. With the sharing now deliberate, a reader should be able to see which values meet in one field, and names such as AddressStatusSlot say it where a 3 does not. The two if/else pairs on ColumnIndex shrink to a conditional that chooses the slot, with the same comparisons: column 0 for address parts and column 2 for notes and contacts. The array size and the starting index of the output loop come from one count, so they cannot drift apart.

The array no longer needs six explicit empty strings. An unfilled slot can stay null, because the output loop tests each slot with string.IsNullOrEmpty before inserting it, and AppendToSlot makes the same test before deciding whether a separator is needed. An unfilled slot still yields an empty field between its delimiters.

The default branch, which returns as soon as a visible cell has an unrecognised property, stays as it is. Joining only touches the local array, so returning halfway still leaves the row's default text alone. It is tempting to skip such cells instead, but that would start rewriting rows that today keep their own text, and it has nothing to do with lost values.

Order within a field follows the order in which the cells arrive. That is probably the layout order of the footer, which is also how a user reads it, though it still has to be checked against a real layout. I do not sort by property, because that would fix an address order which suits one country and not another. The class itself is used as the view type argument of LocationsListWorkspaceViewModel; the additions are all private and the public constructor keeps its signature, so that use is unaffected.

A test should pin down the joined address from column 0, the country and status meeting in the fourth field, the contact name surviving an empty phone, and the two-line note coming out on one line. It should also count five delimiters for a footer where only Identifier is filled, and confirm that a row with an unrecognised visible property keeps its default text even when recognised cells come before it. A value with inner double spaces and no line break is worth one case as well, to show that it passes through unchanged.

@@ -2,7 +2,8 @@
  * Shows a location list only through group footers: column headers are hidden, and detail rows are
  * collapsed both on screen and when printed. Clicking a footer opens that location's card for
  * editing. Plain-text export rebuilds each footer row as six delimited columns taken from the
- * footer cells.
+ * footer cells. Cells that share a column are joined, and line breaks inside a cell are
+ * flattened, so that each row stays on one line and keeps every visible value.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,21 @@
 	[Serializable]
 	public partial class LocationsListView : ReportView, INonTableReportView
 	{
+		// Slots of an exported footer row, in output order. The last four are shared by several
+		// cells, whose values are joined.
+		private const int IdentifierSlot = 0;
+		private const int NameSlot = 1;
+		private const int LeadingAddressSlot = 2;
+		private const int AddressStatusSlot = 3;
+		private const int LeadingContactSlot = 4;
+		private const int ContactSellStatusSlot = 5;
+		private const int ExportSlotCount = 6;
+
+		// A space is used because it is unlikely to be mistaken for the field delimiter.
+		private const string ExportValueSeparator = " ";
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		public LocationsListView()
 			: base()
 		{
@@ -68,54 +84,41 @@
 			}
 
 			// Each of the six slots stays empty unless a visible cell fills it.
-			var columns = new string[6] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+			var columns = new string[ExportSlotCount];
 			foreach (MatrixCell cell in args.Cells)
 			{
 				if (cell.Visible)
 				{
-					// Address parts go to slot 2 from column 0 and to slot 3 otherwise; notes and
-					// contact cells go to slot 4 from column 2 and to slot 5 otherwise. Later
-					// cells overwrite earlier ones in a shared slot. An unrecognised property
-					// returns before the builder is cleared, leaving the default text.
+					// Address parts are split between two slots by whether they sit in column 0;
+					// notes and contact cells are split by whether they sit in column 2. Cells
+					// that meet in a shared slot are joined in the order they arrive. An
+					// unrecognised property returns before the builder is cleared, leaving the
+					// default text.
 					switch (cell.DataProperty)
 					{
 						case "Identifier":
-							columns[0] = cell.Content;
+							AppendToSlot(columns, IdentifierSlot, cell.Content);
 							continue;
 						case "Name":
-							columns[1] = cell.Content;
+							AppendToSlot(columns, NameSlot, cell.Content);
 							continue;
 						case "PostalCode":
 						case "City":
 						case "Address":
 						case "Country":
 						case "State":
-							if (cell.ColumnIndex == 0)
-							{
-								columns[2] = cell.Content;
-							}
-							else
-							{
-								columns[3] = cell.Content;
-							}
+							AppendToSlot(columns, cell.ColumnIndex == 0 ? LeadingAddressSlot : AddressStatusSlot, cell.Content);
 							continue;
 						case "ActiceStatusText":
-							columns[3] = cell.Content;
+							AppendToSlot(columns, AddressStatusSlot, cell.Content);
 							continue;
 						case "Notes":
 						case "ContactName":
 						case "ContactPhone":
-							if (cell.ColumnIndex == 2)
-							{
-								columns[4] = cell.Content;
-							}
-							else
-							{
-								columns[5] = cell.Content;
-							}
+							AppendToSlot(columns, cell.ColumnIndex == 2 ? LeadingContactSlot : ContactSellStatusSlot, cell.Content);
 							continue;
 						case "CanSellStatusText":
-							columns[5] = cell.Content;
+							AppendToSlot(columns, ContactSellStatusSlot, cell.Content);
 							continue;
 						default:
 							return;
@@ -126,7 +129,7 @@
 			// Inserting at position 0 from the last slot backwards builds the row left to right. A
 			// delimiter goes before every slot but the first, so empty slots still produce empty
 			// fields: always six fields separated by five delimiters.
-			for (int index = 5; index >= 0; index--)
+			for (int index = ExportSlotCount - 1; index >= 0; index--)
 			{
 				if (!string.IsNullOrEmpty(columns[index]))
 				{
@@ -139,5 +142,37 @@
 			}
 			args.TextBuilder.AppendLine();
 		}
+
+		private static void AppendToSlot(string[] columns, int slot, string content)
+		{
+			string value = ToSingleLine(content);
+			if (string.IsNullOrEmpty(value))
+			{
+				// An empty cell must not blank out or pad what the slot already holds.
+				return;
+			}
+
+			if (string.IsNullOrEmpty(columns[slot]))
+			{
+				columns[slot] = value;
+			}
+			else
+			{
+				columns[slot] += ExportValueSeparator + value;
+			}
+		}
+
+		private static string ToSingleLine(string content)
+		{
+			// Content without line breaks is passed through untouched, inner spacing included.
+			if (string.IsNullOrEmpty(content) || content.IndexOfAny(LineBreaks) < 0)
+			{
+				return content;
+			}
+
+			// Dropping empty pieces turns a CR/LF pair or a blank line into a single separator.
+			string[] lines = content.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(ExportValueSeparator, lines);
+		}
 	}
 }
